The certificate tests only partly cover what an import leaves on the card. The full import sequence exists in just one test, and it covers one subject form. Nothing checks that a certificate lands only in the entry its reference came from. Deleting everything is checked through the listed entries but never through the object count, and never with a certificate present. The read-only deletion test also does not confirm that the card's objects survive. I want the import flow reusable across tests, with these gaps covered, so regressions in labelling or deletion show up.

Today the whole certificate import runs inline in CertificateIsImportedIntoAnEntry. That test gets the association reference, copies entry.associationID, calls OnBeforeImport with that copy by ref, and builds the template from the certificate and the reference. It then creates the object with C_CreateObject, calls OnImportCompleted with the possibly changed associationID, and frees the template with PKCS11CKAUtils.destroyAttributes. The comment above those lines explains the order. Because the sequence lives inside one test, any other test that wants a certificate on the card must either repeat about ten lines or take a shortcut.

DeleteByAssociationIdLeavesTheOtherEntries takes the shortcut. It builds the template and calls C_CreateObject directly, without OnBeforeImport or OnImportCompleted. I leave that test alone. It only needs a certificate object linked to the "Signing" reference, and it never claimed to exercise the import hooks. Rewriting it would change what it pins down.

I add a private static helper that takes the host, an entry and the certificate bytes, and runs the same sequence with the same Assert.Equal on CKR_OK at every step. The explanatory comment moves into the helper's summary, since that is now where the order is fixed. CertificateIsImportedIntoAnEntry calls the helper with Certificate("CN=Card User, O=Example"). It keeps its checks that the single entry's certificate label is "Card User" and that the container label is "Signing". Nothing is loosened, because every assertion that sat inline now sits in the helper and still runs for that test.

A test-local helper fits better than adding an import method to Host. Host belongs to the wider test project and is probably shared. The order of OnBeforeImport and OnImportCompleted is something these card-content tests want to state and own. A helper beside Label and Certificate keeps it next to the code that reads it.

The first gap the helper lets me close is the subject form. The label is expected to come from the CN. The only subjects imported through the full flow today are "CN=Card User, O=Example", plus "CN=Card User" through the shortcut. A processor that took the first RDN, or the text up to the first comma, would pass both. I add a Theory over three subjects: "O=Example, CN=Card User", "O=Example, OU=Cards, CN=Card User" and "CN=Card User". For the first, a first-RDN reading gives "Example" today, while the test requires "Card User". Each case also checks that the container label stays "Signing". Each case checks that the card holds 4 objects, the 3 of one key pair plus the certificate, which follows from the counts the other tests already state.

The second gap is which entry receives the certificate. With two key pairs, nothing shows that importing into "Signing" leaves "Exchange" alone. A lookup that matched the wrong container, or attached the certificate to every entry, would not be caught. The new Fact creates both pairs and imports a certificate into "Signing" only. It then looks both entries up again by association ID. It expects the "Signing" certificate to carry the label "Card User", the "Exchange" entry to have a null certificateObject but still a container, and the card to hold 7 objects. That count matches the figure already given in the delete-by-ID test for the same layout.

I look the entries up again after the import rather than reusing the instance from before. The other tests do the same with Assert.Single(host.Entries()). The listed entries are probably snapshots built when Entries() runs, so a stale entry would not show the new certificateObject.

Null for a missing certificate is the natural reading of the entry interface. It is probably how the processor reports an entry with keys only. If it reported something else, the test would say so at once rather than pass silently.

The third gap is DeleteAllEmptiesTheCard. It creates two key pairs, calls OnDeleteAllAssociatedCardContentEntries, and checks that host.Entries() is empty. Only entries the search lists are counted, so an orphaned certificate or a container the search filters out could survive. I add a certificate imported through the helper into "Signing", and check 7 objects before the call. After it, besides the empty entry list, I require host.ObjectCount() to be 0. With the present lines, a processor that deleted keys and containers but skipped certificates would pass. With the new lines it fails on the count, which would read 1.

The fourth gap is in DeletionNeedsAReadWriteUserSession. Both delete handlers are refused with CKR_USER_NOT_LOGGED_IN on the read-only session, and the test checks that the single entry remains. An entry can still be listed while one of its objects has gone. So after the refusals I also require the 3 objects of the "Signing" key pair, the same figure KeyPairIsRefusedWhenTheAppletIsFullOrTheDetailsAreBad uses. I extend the comment there so it names the object count too.

The file's opening comment says certificates are made on the fly so a test can choose the subject. It does not say how they reach the card. I add a sentence that they are imported through the same sequence a host uses. The comment then matches the helper and the tests that depend on it.

On edge cases, the helper frees the template only after every assertion has passed. That is exactly what the inline code did, so a failing step leaks the template just as before. I keep that rather than adding a try and finally, so the helper reads the same as the lines it replaces. The Theory makes a new Host for each case, so cases do not share card state. The reader name stays "Content Reader", as everywhere else. Certificate still makes a new 1024-bit key per call. That costs a little time per case, but it keeps each certificate independent, as before.

No names other files might use change. Label, Certificate, Signature1024 and the existing test methods keep their signatures, and the new helper is private. Xunit already provides Theory and InlineData under the existing using, so no import is needed. The Single lookups by association ID use System.Linq, which is already imported.

@@ -4,7 +4,8 @@
  * card. Each test builds a host for a named reader, creates key pairs through the processor, and
  * then checks the entries' association IDs, object handles and labels. Certificates are made on
  * the fly as self-signed RSA certificates, so a test can choose the subject and with it the common
- * name the processor reads.
+ * name the processor reads, and they are imported into an entry through the same sequence of
+ * processor calls a host makes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports a certificate into an existing entry the way a host does, asserting CKR_OK at
+		/// every step. The reference is obtained first and then passed to both OnBeforeImport and
+		/// the template builder, and OnBeforeImport may change associationID, which is the value
+		/// then given to OnImportCompleted. The template is freed at the end.
+		/// </summary>
+		private static void ImportCertificate(Host host, IP11CardContentEntry entry, byte[] certificate)
+		{
+			Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.GetAssociationReference(host.wrapper, host.token, host.session, entry.associationID, entry, out byte[] reference));
+			byte[] associationID = entry.associationID;
+			Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnBeforeImport(host.wrapper, host.token, host.session, entry, reference, ref associationID));
+			Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnCreatePopulatedX509CertificateTemplate(certificate, reference, out CK_ATTRIBUTE?[] template));
+			Assert.Equal(PKCS11ReturnCode.CKR_OK, host.wrapper.C_CreateObject(host.session, template, out _));
+			Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnImportCompleted(host.wrapper, host.token, host.session, associationID, certificate, ref template));
+			PKCS11CKAUtils.destroyAttributes(ref template);
+		}
+
 		[Fact]
 		public void KeyPairIsCreatedInANewContainer()
 		{
@@ -104,23 +122,54 @@
 			{
 				host.CreateKeyPair("Signing", P11KeyPairType.Signature);
 				IP11CardContentEntry entry = host.Entries()[0];
-				byte[] certificate = Certificate("CN=Card User, O=Example");
-				// The reference is obtained first and then passed to both OnBeforeImport and the
-				// template builder, and OnBeforeImport may change associationID, which is the
-				// value then given to OnImportCompleted.
-				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.GetAssociationReference(host.wrapper, host.token, host.session, entry.associationID, entry, out byte[] reference));
-				byte[] associationID = entry.associationID;
-				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnBeforeImport(host.wrapper, host.token, host.session, entry, reference, ref associationID));
-				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnCreatePopulatedX509CertificateTemplate(certificate, reference, out CK_ATTRIBUTE?[] template));
-				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.wrapper.C_CreateObject(host.session, template, out _));
-				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnImportCompleted(host.wrapper, host.token, host.session, associationID, certificate, ref template));
-				PKCS11CKAUtils.destroyAttributes(ref template);
+				ImportCertificate(host, entry, Certificate("CN=Card User, O=Example"));
 
 				entry = Assert.Single(host.Entries());
 				// The certificate's label is expected to come from the subject's CN, while the
 				// container keeps the association ID as its label.
 				Assert.Equal("Card User", Label(entry.certificateObject));
 				Assert.Equal("Signing", Label(entry.containerObject));
+			}
+		}
+
+		[Theory]
+		[InlineData("O=Example, CN=Card User")]
+		[InlineData("O=Example, OU=Cards, CN=Card User")]
+		[InlineData("CN=Card User")]
+		public void CertificateLabelComesFromTheCommonName(string subject)
+		{
+			// Wherever the CN stands in the subject, the certificate's label is its value alone,
+			// and the container keeps the association ID as its label.
+			using (var host = new Host("Content Reader"))
+			{
+				host.CreateKeyPair("Signing", P11KeyPairType.Signature);
+				ImportCertificate(host, host.Entries()[0], Certificate(subject));
+				IP11CardContentEntry entry = Assert.Single(host.Entries());
+				Assert.Equal("Card User", Label(entry.certificateObject));
+				Assert.Equal("Signing", Label(entry.containerObject));
+				// One key pair of 3 objects plus the certificate.
+				Assert.Equal(4u, host.ObjectCount());
+			}
+		}
+
+		[Fact]
+		public void CertificateIsImportedOnlyIntoItsOwnEntry()
+		{
+			using (var host = new Host("Content Reader"))
+			{
+				host.CreateKeyPair("Signing", P11KeyPairType.Signature);
+				host.CreateKeyPair("Exchange", P11KeyPairType.KeyExchange);
+				IP11CardContentEntry signing = host.Entries().Single(entry => Encoding.ASCII.GetString(entry.associationID) == "Signing");
+				ImportCertificate(host, signing, Certificate("CN=Card User"));
+
+				// Only the entry the reference came from gains a certificate; "Exchange" is still
+				// listed with its container but without one.
+				signing = host.Entries().Single(entry => Encoding.ASCII.GetString(entry.associationID) == "Signing");
+				IP11CardContentEntry exchange = host.Entries().Single(entry => Encoding.ASCII.GetString(entry.associationID) == "Exchange");
+				Assert.Equal("Card User", Label(signing.certificateObject));
+				Assert.Null(exchange.certificateObject);
+				Assert.NotNull(exchange.containerObject);
+				Assert.Equal(7u, host.ObjectCount());
 			}
 		}
 
@@ -193,8 +242,13 @@
 			{
 				host.CreateKeyPair("Signing", P11KeyPairType.Signature);
 				host.CreateKeyPair("Exchange", P11KeyPairType.KeyExchange);
+				// A certificate imported into "Signing" must go as well, so that after the call
+				// no object at all is left on the card, not only no listed entry.
+				ImportCertificate(host, host.Entries().Single(entry => Encoding.ASCII.GetString(entry.associationID) == "Signing"), Certificate("CN=Card User"));
+				Assert.Equal(7u, host.ObjectCount());
 				Assert.Equal(PKCS11ReturnCode.CKR_OK, host.processor.OnDeleteAllAssociatedCardContentEntries(host.wrapper, host.token, host.session));
 				Assert.Empty(host.Entries());
+				Assert.Equal(0u, host.ObjectCount());
 			}
 		}
 
@@ -206,10 +260,12 @@
 				host.CreateKeyPair("Signing", P11KeyPairType.Signature);
 				uint readOnly = host.OpenSession(false);
 				// A session opened without read-write is refused with CKR_USER_NOT_LOGGED_IN by
-				// both delete handlers, and the entry made earlier remains.
+				// both delete handlers, and the entry made earlier remains with all 3 of its
+				// objects still on the card.
 				Assert.Equal(PKCS11ReturnCode.CKR_USER_NOT_LOGGED_IN, host.processor.OnDeleteAllAssociatedCardContentEntries(host.wrapper, host.token, readOnly));
 				Assert.Equal(PKCS11ReturnCode.CKR_USER_NOT_LOGGED_IN, host.processor.OnDeleteAssociatedCardContentByAssociationID(host.wrapper, host.token, readOnly, Encoding.ASCII.GetBytes("Signing"), false));
 				Assert.Single(host.Entries());
+				Assert.Equal(3u, host.ObjectCount());
 			}
 		}
 	}
